The hero growth test should fail if growth is granted with only five of the six equips on, or if any slot stays filled afterwards. Today neither mistake is caught, so the rule that growth needs and uses up the full set is not really protected.

The loop fills slots 0 to 5 one after another, and its comment says growth is only asked again once that is done. Growth is therefore never requested with a partly filled set. The earlier request that the comment hints at probably happens with nothing equipped, which is the easiest case to refuse. The boundary that matters is five equips against six, and nothing in these lines touches it. The checks after growth are thin in the same way: the comment says growth empties the equip slots, but only slot 0 is read on the server and only slot 5 on the client.

Two faulty behaviours show the gap. If growth were accepted with five equips, the present loop would simply go on to fill slot 5 and never notice. With the new check, at slot 5 growth is requested while slots 0 to 4 are filled, and a grade of 1 fails against the expected 0. If the server cleared slot 0 but left slot 3 filled, the present check on slot 0 still passes. Reading every slot makes it fail at slot 3.

I ask for growth once, just before the last slot is filled, rather than before every slot. Five equips is the closest case to being allowed, and asking on each pass would add a one-second wait every time for weaker cases. A refusal is an absence of change, so I wait a fixed second and then read the grade on both the account and the client. Waiting for a condition would not work, because the grade is already 0 before the request. The loop then fills slot 5 as before, so the successful growth still starts from a full set.

After growth, one loop over the six slots covers both sides and includes the two slots read today, so no check is lost. The item 6, message and name checks stay as they are. The comment in the filling loop has to change, since growth is now asked once before the set is complete. I assume a refused request leaves the detail panel usable for the next slot click; that is probably so, but should be confirmed when the test runs.

@@ -194,8 +194,16 @@
 
         for (int slot = 0; slot < 6; ++slot)
         {
-            // Each of the six slots is filled in turn through its popup before growth is asked
-            // again.
+            if (slot == 5)
+            {
+                // With slot 5 still empty the hero wears five of the six equips, which is not
+                // enough: the grade stays 0 on both sides.
+                m_host.Call("UILobbyHeroDetail", "OnClickUpgrade");
+                m_host.Wait(1);
+                Assert.Equal(0, Account("player3").m_heros.GetHeroInfo(2).m_grade);
+                Assert.Equal(0, detail.m_heroInfo.m_grade);
+            }
+            // Each of the six slots is filled in turn through its popup.
             m_host.Click("m_equipIcons" + slot);
             m_host.Call("UIItemPopup", "OnClickEquipButton");
             Assert.True(m_host.WaitUntil(() => detail.m_heroInfo.IsEquip((byte)slot)));
@@ -204,11 +212,14 @@
         m_host.Call("UILobbyHeroDetail", "OnClickUpgrade");
         Assert.True(m_host.WaitUntil(() => detail.m_heroInfo.m_grade == 1));
         Assert.Equal(1, Account("player3").m_heros.GetHeroInfo(2).m_grade);
-        // Growth empties the equip slots, the account no longer holds item 6, and the name gains a
-        // +1 tag.
-        Assert.False(Account("player3").m_heros.GetHeroInfo(2).IsEquip(0));
+        // Growth empties all six equip slots on both sides, the account no longer holds item 6, and
+        // the name gains a +1 tag.
+        for (byte slot = 0; slot < 6; ++slot)
+        {
+            Assert.False(Account("player3").m_heros.GetHeroInfo(2).IsEquip(slot));
+            Assert.False(detail.m_heroInfo.IsEquip(slot));
+        }
         Assert.Null(Account("player3").m_items.GetData(6));
-        Assert.False(detail.m_heroInfo.IsEquip(5));
         Assert.Contains("성장 되었습니다", Object.FindObjectOfType<UIMessageBox>().m_messageLabel.text);
         Assert.Equal("베인 [D7AF61]+1", detail.m_heroNameLabel.text);
         NoErrors();
